The linked-account buttons in the settings popup are drawn by two separate pieces of code that follow the same rule. One handles Google with inline conditionals, the other handles Facebook with a long branch that repeats its icon line and mixes tabs with spaces. Both carry their own copy of the red disconnected sprite, so a restyle or a further account means keeping the copies in step by hand. Please have that rule live in one place. Sprites, labels, the Facebook icon and the public methods must all behave exactly as they do now.

Two places decide how a linked-account button looks. In UpdateExternalAccountButton the Google button gets its sprite and label from two conditional expressions on a local called disconnected. In UpdateFBStatus the Facebook button gets the same two things through locals filled in an if/else. Underneath, the rule is identical: a disconnected account shows BtBgH69Red with its disconnected text, and a connected one shows its own sprite with its connected text.

The Facebook version is longer than its content deserves. Both branches activate the Icon child with the very same statement, so that line does not depend on the login state at all, yet a reader has to compare the branches to find that out. The spriteName assignments are indented with tabs in a file that uses spaces around them, and labelText and spriteName start with placeholder values that are always overwritten. None of this is a bug on screen; the cost is that the red sprite and the selection logic exist twice and can drift apart.

I want one private method, UpdateConnectButton, that takes the button's name under Connect/Grid, whether the account is connected, the connected sprite, and the two text keys. The red sprite stays inside it because both accounts already share it. The connected sprites have to be parameters, since Google uses BtBgH69Green and Facebook uses BtBgH68Blue. Folding those into one colour would be tidier, but it would change what the player sees, and that is not wanted here.

A narrower option is to rewrite only UpdateFBStatus with conditional expressions like the Google ones. That removes the repeated icon line but leaves two copies of the rule, so it solves only half the problem. In the other direction, I could let the shared method also activate the button object, because both buttons are switched on in UpdateExternalAccountButton. I decide against that: UpdateFBStatus is public and does not activate the Facebook object itself, so a direct call to it would gain a side effect. Activation therefore stays where it is, and so does the icon line, which belongs to Facebook alone.

Since the shared method speaks of connected, I turn the local in UpdateExternalAccountButton around as well. Today it holds the login check compared with false; it becomes the plain result of IsLoginBasicExternalAccount. That avoids passing a negated value and keeps the argument meaning the same for both accounts. The risk in such a flip is swapping the two texts, so the parameter order, connected key first and disconnected key second, deserves a careful look at both call sites.

Take Google with no external account logged in. At present disconnected is true, so the sprite is BtBgH69Red and the text key is Setting_GooglePlayDisconnected. Afterwards connected is false, and the shared method picks the same red sprite and the same key. Now take Facebook logged in: the present code goes to the else branch and gives BtBgH68Blue, Setting_Facebook_Connected and an active icon. Afterwards the icon is activated first, then connected is true and the method picks the same blue sprite and the same key.

Two small differences in mechanics are worth checking. Google's label is now set before its sprite instead of after it, but these are properties of separate components, so the finished button is the same. The Label child is found from the button's transform instead of through the full path, which resolves to the same object. The Facebook login state is still read once per refresh. UpdateExternalAccountButton keeps its name and signature; the hub code and the API listener call it without arguments, and those calls continue to compile and refresh the same controls.

A test should pin down the four combinations of account and login state, checking sprite name and label text in each. For Facebook it should also check that the icon is active both logged in and logged out, and that calling UpdateFBStatus alone on a deactivated Facebook button leaves it deactivated. That last case guards the decision to keep activation out of the shared method. The components come from NGUI, so this probably needs the popup prefab or a small hierarchy with the same child names.

@@ -212,14 +212,13 @@
     /// </summary>
     public void UpdateExternalAccountButton()
     {
-        bool disconnected = (CylarixHubMain.IsLoginBasicExternalAccount() == false);
+        bool connected = CylarixHubMain.IsLoginBasicExternalAccount();
 
         accountView.Find("Connect/Grid/GameCenter").gameObject.SetActive(false);
 
         // Google
         accountView.Find("Connect/Grid/Google").gameObject.SetActive(true);
-        accountView.Find("Connect/Grid/Google").GetComponent<UISprite>().spriteName = disconnected == true ? "BtBgH69Red" : "BtBgH69Green";
-        accountView.Find("Connect/Grid/Google/Label").GetComponent<UILabel>().text = StringUtil.GetUIString(disconnected == true ? "Setting_GooglePlayDisconnected" : "Setting_GooglePlayConnected");
+        UpdateConnectButton("Google", connected, "BtBgH69Green", "Setting_GooglePlayConnected", "Setting_GooglePlayDisconnected");
 
         // Facebook
         accountView.Find("Connect/Grid/Facebook").gameObject.SetActive(true);
@@ -796,26 +795,8 @@
     /// </summary>
     public void UpdateFBStatus()
     {
-        Transform trans = accountView.Find("Connect/Grid/Facebook");
-        
-        string labelText = string.Empty;
-        string spriteName = null;
-        
-        if (!FacebookHelper.IsLoggedIn()) 
-        {
-            labelText = StringUtil.GetUIString("Setting_Facebook_Disconnected");
-						spriteName = "BtBgH69Red";
-            trans.transform.Find("Icon").gameObject.SetActive(true);
-        }
-        else 
-        {
-            labelText = StringUtil.GetUIString("Setting_Facebook_Connected");
-						spriteName = "BtBgH68Blue";
-            trans.transform.Find("Icon").gameObject.SetActive(true);
-        }
-
-        trans.transform.Find("Label").GetComponent<UILabel>().text = labelText;
-        trans.GetComponent<UISprite>().spriteName = spriteName;
+        accountView.Find("Connect/Grid/Facebook/Icon").gameObject.SetActive(true);
+        UpdateConnectButton("Facebook", FacebookHelper.IsLoggedIn(), "BtBgH68Blue", "Setting_Facebook_Connected", "Setting_Facebook_Disconnected");
     }
 
     public void OnClickFacebook()
@@ -855,6 +836,21 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Sets the sprite and label of one button in the linked-account grid. Every disconnected
+    /// account shares the red sprite, while the connected sprite and both text keys are given per
+    /// account. The button's active state is left to the caller.
+    /// </summary>
+    private void UpdateConnectButton(string buttonName, bool connected, string connectedSprite, string connectedTextKey, string disconnectedTextKey)
+    {
+        Transform button = accountView.Find("Connect/Grid/" + buttonName);
+        string textKey = connected == true ? connectedTextKey : disconnectedTextKey;
+        string spriteName = connected == true ? connectedSprite : "BtBgH69Red";
+
+        button.Find("Label").GetComponent<UILabel>().text = StringUtil.GetUIString(textKey);
+        button.GetComponent<UISprite>().spriteName = spriteName;
+    }
 
     /// <summary>
     /// Starts the wait animation. With autoStop, it first stops every coroutine on this component,
